The storm backflow applet spells the same steps out several times. The duplicate-ID handling in the create-asset "next" step and in the finish step each reset the result, seed the message key and load the localized "IDExists" text by hand. The preventer's full type name is typed twice when a component is created, and the cast lookup under m_ASSET is written in both steps. A change to the message key, the type name or the lookup could miss one copy, and the two steps would then drift. Each piece of logic should exist once. Results, messages and validation behaviour must stay exactly as they are.

The applet drives one asset type, the storm backflow preventer, through creation. Across its methods a handful of small steps repeat. `DoesUnitIDExist` and `SetDefaultValues` both call `this.NewComponent` with the full string "Welririx.AssetManagement.Storm.StormBackflowPreventer" and cast the result to `IStormBackflowPreventer`. `OnNextFromCreateAsset` and `FinishRule` both fetch the stored component with `(IStormBackflowPreventer)CompList.GetByID(m_ASSET)`. Both then handle a duplicate ID with the same three lines: `result = Result.Success;`, `string errorMessage = "IDExists";`, and `result += this.LoadLocalString(ref errorMessage, "IDExists");`. After those lines they differ. One attaches the text to the EBUnitID field and the other opens a message box.

None of this is wrong today. It is fragile, though. The key "IDExists" appears four times in two places. If someone renames the resource key, or changes how the duplicate result is built, they must change both copies in the same way. Otherwise the field message and the message box show different text, or carry different severities. The type name string has the same risk. A typo in one copy would break either the duplicate check or the default component, and nothing would warn about it until runtime.

I want one private helper per repeated idea. The type name becomes a private constant, and a `NewPreventer` method wraps `NewComponent` plus the cast. `GetPreventer` wraps the `CompList.GetByID(m_ASSET)` lookup and cast. `LoadIDExistsMessage(out string errorMessage)` builds the duplicate-ID result and text. All three stay private, so nothing outside the class gains or loses a member. `DoesUnitIDExist`, `SetDefaultValues`, `InitialLoad`, `OnNextFromCreateAsset` and `FinishRule` keep their signatures and visibility. The `m_ASSET` key keeps its value too, so the later steps still find the component where they did.

For the message helper I have to keep the exact shape of the result. Both call sites overwrite `result` with `Result.Success` and then add the outcome of `LoadLocalString`. They do not add to whatever had built up before. Inside `FinishRule` that matters: `result` at that point holds the outcome of `ValidateChildApplets`, and the duplicate branch throws it away on purpose. So the helper starts its own `Result.Success`, adds the `LoadLocalString` result and returns it. The callers assign it with `result = LoadIDExistsMessage(out errorMessage);` and not with `+=`. The arithmetic is then the same as before, step for step: Success, plus the load. The helper seeds `errorMessage` with "IDExists" before passing it by `ref`. That matches the original fallback: if the load leaves the string alone, the raw key still reaches the user.

I considered a wider helper that takes any key. It could also serve the "SuccessAdded" text in the success path of `FinishRule`. That site is different, though. It does `result += this.LoadLocalString(ref safety, "SuccessAdded")` onto the running result, without a reset. A shared helper that starts from Success would turn that into `result += (Success + load)`. That equals the old value only if adding Success to a Result changes nothing. That is probably true, but I cannot prove it from this class, so I leave the success path alone. I also considered one method that runs the duplicate check and loads the message together. The two callers do different things with the text and handle the non-duplicate branch differently, so that method would need callbacks or flags. That costs more than it saves.

`NewPreventer` has to stay neutral. `SetDefaultValues` sets `AutoLoad = false` and `ProcessCollectionsRecursively = true` before adding the unit to CompList. `DoesUnitIDExist` sets neither. It only sets `ID` and calls `LoadByID`. If the factory set those flags, the probe component in `DoesUnitIDExist` would change how it loads, and so might the meaning of `IsNoDataFound`. So the factory only creates and casts, and each caller keeps its own settings. The comment in `SetDefaultValues` about the settings being applied before the unit enters CompList stays true.

`GetPreventer` keeps the null behaviour. A plain cast of a null reference yields null, so both callers still take their `unit != null` guard when nothing sits under `m_ASSET`. That can happen when the base defaults failed. A component of the wrong type would still throw an invalid cast, just as the inline cast does now. `FinishRule` catches that in its `catch` and shows it with `OpenErrorBox`. `OnNextFromCreateAsset` has no try block, and nothing about that changes.

Take an example. The unit on the page has ID "LKD-1", and that ID already loads from storage, so `DoesUnitIDExist` returns true. Today, in `OnNextFromCreateAsset`, `result` becomes Success plus the result of loading "IDExists". `errorMessage` holds the localized text, or "IDExists" if the load left it unchanged. That text goes to the EBUnitID field, and the method returns that combined result without calling the base step. With the helper, `result` is assigned the value the helper built from the same Success and the same load, and the same string goes to `SetValidationMessage`. In `FinishRule` with the same ID, the only difference is that the text reaches `OpenMessageBox`. There, too, the prior result from `ValidateChildApplets` is discarded as before.

Now take an ID that does not exist, say a fresh "LKD-2", where the load reports no data found. Neither helper for the message runs. `OnNextFromCreateAsset` falls through to `base.OnNextFromCreateAsset()`. `FinishRule` goes on to `unit.AddAsset()`, the associated-asset update, the status applet and `IsClean`. The only change on that path is that the unit comes from `GetPreventer` and not from the inline cast.

The comments in `OnNextFromCreateAsset` and `FinishRule` describe the reset-and-combine behaviour and where each message goes. They stay accurate because the behaviour does not change. I still give the new helper a doc comment saying the result starts from Success and drops any earlier result. That keeps the reset visible at the one place that now owns it. The `DoesUnitIDExist` summary talks about building a separate component, and that remains true of the factory call.

The tests drive this applet by its class name and fill the EBUnitID field with values such as "LKD-1". Neither depends on the private members I introduce, so those uses behave as they do today.

A test should pin down both duplicate paths. With an existing ID, the create step must leave a validation message on EBUnitID and must not advance. The finish step must open a message box and must not call `AddAsset`. It is also worth asserting that after a failed child validation, the duplicate branch is still not reached, because the severity check guards it. With a new ID, the finish step should still open the status applet with the new key and ID. Those checks cover every place the shared helpers now feed.

@@ -32,6 +32,41 @@
 			get { return base.PagePath + "/StormBackflow/StormBackflowAdd.aspx"; }
 		}
 
+		/// <summary>
+		/// Full type name of the preventer component created through NewComponent.
+		/// </summary>
+		private const string PreventerTypeName = "Welririx.AssetManagement.Storm.StormBackflowPreventer";
+
+		/// <summary>
+		/// Creates a fresh preventer component that is not yet registered in CompList. No
+		/// settings are applied here; each caller configures the instance it needs.
+		/// </summary>
+		private IStormBackflowPreventer NewPreventer()
+		{
+			return (IStormBackflowPreventer)this.NewComponent(PreventerTypeName);
+		}
+
+		/// <summary>
+		/// Returns the preventer stored under m_ASSET, or null when nothing is stored there.
+		/// </summary>
+		private IStormBackflowPreventer GetPreventer()
+		{
+			return (IStormBackflowPreventer)CompList.GetByID(m_ASSET);
+		}
+
+		/// <summary>
+		/// Builds the result and text reported for a duplicate unit ID. The result starts from
+		/// Success and is combined with the localized-string load, so callers that assign it
+		/// drop any result built up before.
+		/// </summary>
+		private Result LoadIDExistsMessage(out string errorMessage)
+		{
+			Result result = Result.Success;
+			errorMessage = "IDExists";
+			result += this.LoadLocalString(ref errorMessage, "IDExists");
+			return result;
+		}
+
         /// <summary>
         /// Builds a separate component, sets its ID and loads by that ID. Any result other than
         /// no-data-found counts as existing, so a load that fails for another reason also returns
@@ -41,7 +76,7 @@
 		{
 			Result result = Result.Success;
 
-            IStormBackflowPreventer unit = (IStormBackflowPreventer)this.NewComponent("Welririx.AssetManagement.Storm.StormBackflowPreventer");
+            IStormBackflowPreventer unit = NewPreventer();
 
 			unit.ID = UnitID;
 
@@ -58,7 +93,7 @@
 			// lookup for null before using it.
 			if (result.IsSuccess)
 			{
-                IStormBackflowPreventer unit = (IStormBackflowPreventer)this.NewComponent("Welririx.AssetManagement.Storm.StormBackflowPreventer");
+                IStormBackflowPreventer unit = NewPreventer();
 				// These settings are applied before the unit enters CompList, so every later
 				// lookup gets the configured instance.
 				unit.AutoLoad = false;
@@ -91,7 +126,7 @@
 			// When page validation fails, nothing else happens and Success is returned.
 			if (ValidatePageControls())
 			{
-                IStormBackflowPreventer unit = (IStormBackflowPreventer)CompList.GetByID(m_ASSET);
+                IStormBackflowPreventer unit = GetPreventer();
 
 				if (unit != null)
 				{
@@ -100,9 +135,8 @@
 					// the base step is skipped.
 					if (DoesUnitIDExist(unit.ID))
 					{
-						result = Result.Success;
-						string errorMessage = "IDExists";
-						result += this.LoadLocalString(ref errorMessage, "IDExists");
+						string errorMessage;
+						result = LoadIDExistsMessage(out errorMessage);
 						this.SetValidationMessage("EBUnitID", errorMessage);
 					}
 					else
@@ -128,7 +162,7 @@
 					// Goes on only when child validation succeeded with Information severity.
 					if (result.IsSuccess && result.Severity == ResultSeverity.Information)
 					{
-                        IStormBackflowPreventer unit = (IStormBackflowPreventer)CompList.GetByID(m_ASSET);
+                        IStormBackflowPreventer unit = GetPreventer();
 
 						if (unit != null)
 						{
@@ -136,9 +170,8 @@
 							// message.
 							if (DoesUnitIDExist(unit.ID))
 							{
-								result = Result.Success;
-								string errorMessage = "IDExists";
-								result += this.LoadLocalString(ref errorMessage, "IDExists");
+								string errorMessage;
+								result = LoadIDExistsMessage(out errorMessage);
 								OpenMessageBox(errorMessage);
 							}
 							else
